A button on the screen acts whenever a press that began on it ends, even if the finger has slid far away first. Players therefore cannot back out of a press they regret, and the game changes screen anyway. A press should count only if it ends on the button. Ending a few pixels past the edge should still count, so slightly sloppy taps keep working.

ClickListener has a single handler, onPointerEnd, and it calls button.click() without looking at the event at all. PlayN's layer listeners deliver the end of a press to the layer the press began on, wherever the finger is by then. So the handler treats "a press that started here is over" as "the button was tapped". Sliding off a button before letting go is the usual way to change one's mind, and here it has no effect: the click goes through, and by default it moves the game to another screen.

The event already carries what is needed. localX and localY give the position in the layer's own coordinates, and the image layer knows its width and height, so the question is whether each coordinate falls between zero and the matching length. I prefer local coordinates to comparing x and y with the position the button was created at, because they stay right if a layer is later moved or scaled. The check belongs in the listener and not in click(): CameraToggleButton and InitButton both override click, so a guard in the base method would probably miss them, and click() also has no event to examine. With the check in the listener, every subclass gets it, and code that calls click() directly is unaffected.

A strict bounds test would be a small step back for honest taps. A finger that lands near the rim often rolls a few pixels outside before it lifts, and today that still clicks. I therefore allow 8 pixels of slack on every side, measured in the image's own pixels. That is enough for a rolling fingertip, yet still far short of a deliberate slide. It only widens where a press may end. Where a press may begin is still decided by the library's hit test, so a neighbouring button does not lose any presses to this one.

Take an image 64 pixels wide and high, pressed at local (30, 30). If the finger lifts at (30, 200), the present handler clicks; with the check, 200 is greater than 64 + 8, so nothing happens. If it lifts at (67, 30), both versions click, since 67 is within 72. The same holds on the other side: -5 is accepted and -20 is not. A press that wanders off and comes back before it ends still clicks, which is how buttons commonly behave, so I do not track drags.

A test should pin down a release in the middle, one just inside the slack, and one clearly beyond it on each of the four sides, counting calls to an overridden click(). Both axes deserve separate cases, because swapping width and height would go unnoticed on a square image. The class summary currently says simply that a tap calls click, so it should also say that the press has to end on the button.

@@ -3,9 +3,9 @@
 namespace solveto.tupsu.core.game
 {
     /// <summary>
-    /// A button drawn from an image at a position on the screen; a tap calls click, which by
-    /// default moves the game to the button's action screen (on the level map, back to the
-    /// chapters).
+    /// A button drawn from an image at a position on the screen; a tap that ends on the button
+    /// calls click, which by default moves the game to the button's action screen (on the level
+    /// map, back to the chapters). A press that slides off the button before it ends does nothing.
     /// </summary>
     public class GameButton : java.lang.Object
     {
@@ -41,6 +41,9 @@
 
         private sealed class ClickListener : Pointer.Adapter
         {
+            /// <summary>How far past the image's edge a press may end and still click, in image pixels.</summary>
+            private const float EdgeSlack = 8f;
+
             private readonly GameButton button;
 
             internal ClickListener(GameButton button)
@@ -48,9 +51,24 @@
                 this.button = button;
             }
 
+            /// <summary>The end of a press comes here even when the finger has left the button.</summary>
             public override void onPointerEnd(Pointer.Event @event)
             {
-                this.button.click();
+                if (this.endsOnButton(@event))
+                {
+                    this.button.click();
+                }
+            }
+
+            private bool endsOnButton(Pointer.Event @event)
+            {
+                ImageLayer image = this.button.imageLayer;
+                return isWithin(@event.localX(), image.width()) && isWithin(@event.localY(), image.height());
+            }
+
+            private static bool isWithin(float at, float length)
+            {
+                return at >= -EdgeSlack && at <= length + EdgeSlack;
             }
         }
     }
